Rewarded videos requested through LoadVideoReward can leave the game waiting forever. If the ad SDK never answers, because of a stalled network or a request that is simply lost, neither the success nor the failure callback ever runs. The revive and tank screens then stay stuck behind the loading state. I want an optional, inspector-configurable limit on how long a rewarded video request may wait. When the limit runs out, the failure callbacks should run once. A video the SDK reports after that should not start on its own. With the limit left at zero, behaviour stays as it is.

Today LoadVideoReward adds a wrapped success handler to onVideoFinish and a wrapped failure handler to onVideoFail, then calls the private RewardedVideoRequest. From there nothing in this class runs until the SDK calls back. OnAdAvailable stores the rewarded ad and calls ShowVideo at once. OnRequestFail, which is also hooked to AdNotAvailable and VirtualCurrencyError, runs onVideoFail and clears the subscriptions. OnAdFinished runs one of the two callbacks and clears. Every exit from a pending request therefore depends on the SDK answering. If it never does, the handlers stay subscribed and the caller keeps waiting. The revive and tank-refill menus call LoadVideoReward and probably show a loading popup until a callback arrives, so the player may be stuck.

The missing piece is a clock that belongs to the request. I add a serialized float, videoRequestTimeout, holding seconds. It defaults to 0, and zero or less means no limit, so scenes that do not set it behave exactly as now. LoadVideoReward starts a coroutine before it issues the request. If the SDK reports the rewarded video first, OnAdAvailable stops the coroutine before showing the ad. If the SDK reports a failure first, OnRequestFail calls ClearAllSubscriptions, which now also stops the coroutine. If the coroutine reaches its deadline, it runs onVideoFail when that is not null and then ClearAllSubscriptions. That is the same shape as OnRequestFail, so callers see the same failure path they already handle.

I start the timer before calling RewardedVideoRequest, not after. If an availability callback ever arrived synchronously inside Request, starting the timer afterwards would arm a clock for a video that is already playing. OnAdAvailable stops the timer and ShowVideo starts the ad, and after that only OnAdFinished or a failure reported to OnRequestFail clears subscriptions. A fresh timer armed at that point would fire onVideoFail in the middle of playback. With the start placed first, OnAdAvailable always has a running timer to stop.

The wait is measured with Time.realtimeSinceStartup in a loop that yields a frame at a time, not with WaitForSeconds. WaitForSeconds follows scaled time. A revive menu quite probably pauses the game by setting Time.timeScale to 0, and then a scaled-time timeout would never expire, which is exactly the case this is meant to cover. I keep the Coroutine handle in a field so StopCoroutine can cancel that exact routine. The timeout routine sets the handle to null before it calls ClearAllSubscriptions, so it never asks Unity to stop the coroutine that is currently running.

A request that has timed out can still be answered later. Under the present code a late OnAdAvailable would call ShowVideo and play a rewarded video with no subscribers. The player would watch it and get nothing, and the game would already have moved on after the failure callback. To avoid that, the timeout sets a videoRequestTimedOut flag. OnAdAvailable checks the flag for rewarded videos: when it is set, it clears the flag, logs, and leaves the ad unstarted and unstored. The comment on the ad slots stays true, and no orphaned ad waits in videoAd. A late AdNotAvailable or RequestFail is harmless already, because onVideoFail is null by then.

The flag has to be reset whenever a new rewarded request begins, or a stale timeout would swallow the next good video. LoadVideoReward clears it before starting the timer. The public RewardedVideoRequest overload that takes a VirtualCurrencyRequester also requests rewarded videos, and those are shown through OnAdAvailable, so it clears the flag as well. That overload does not start a timer, because it registers no callbacks that a timeout could fail.

I considered putting the check somewhere else: tracking a pending flag and showing only videos for which a LoadVideoReward call is waiting. That would break the overload, whose videos currently start on arrival with no LoadVideoReward call involved. Marking only requests that actually timed out keeps every current flow intact. I also did not hide Hud.popUpLoadingVideo on timeout. OnRequestFail does not hide it either, and the callers' failure handlers probably deal with their own UI. Keeping both failure paths alike is less surprising.

One limit remains, and it exists today as well: responses carry no request identity. Suppose a request times out, the caller immediately asks again, and then a late answer to the first request arrives. That answer will be taken as the answer to the second one. The flag is cleared by the new call, so a late video would play and be credited to the new callbacks. That outcome is arguably right for the player, and handling it fully would need the SDK to correlate requests.

ClearAllSubscriptions is also reached from interstitial or currency failures through OnRequestFail, so such a failure now stops a pending video timer too. It already drops the video callbacks in that case, so stopping the timer adds no new behaviour; there would be nothing left for the timer to fail.

Two examples. Take videoRequestTimeout at 10 and an SDK that never answers. Today the callbacks never run and the loading state lasts indefinitely. With the change, after 10 real seconds the failure handler passed to LoadVideoReward, such as ReviveMenu's videoFailed, runs once, and the subscriptions are cleared. Now let the SDK report the video 12 seconds after the request. The failure has already run at 10 seconds, and at 12 OnAdAvailable logs and drops the ad instead of starting it. With the timeout at 0 no coroutine is started and every step matches the current code.

The header comment is updated to name the timeout as a third way callbacks end, along with the rule that late videos are not started. The LoadVideoReward comment about the video being shown from OnAdAvailable now mentions the limit. The comment above the OnAdAvailable switch gets the exception for timed-out requests.

A test should pin down several things. With a positive timeout and no SDK response, onVideoFail runs exactly once and onVideoFinish never runs. The timeout still fires while Time.timeScale is 0. An availability before the deadline cancels the timer, so a long video does not trigger a failure during playback. A rewarded ad reported after the deadline is not started. The next LoadVideoReward call after a timeout shows its video normally. A zero timeout leaves the flow unchanged.

@@ -3,8 +3,9 @@
  * interstitial and rewarded video ads, and holds each ad the SDK reports as available until it is
  * shown. Rewarded video is driven by LoadVideoReward, which adds success and failure callbacks and
  * requests a video; the SDK's availability callback then starts that video at once. When the video
- * finishes or any request fails, the matching callbacks run and all subscriptions are cleared, so
- * each added callback fires at most once. The SDK events are hooked in OnEnable and unhooked in
+ * finishes, any request fails or the optional request timeout runs out, the matching callbacks run
+ * and all subscriptions are cleared, so each added callback fires at most once. A video reported
+ * after its request timed out is not started. The SDK events are hooked in OnEnable and unhooked in
  * OnDisable.
  */
 using UnityEngine;
@@ -41,6 +42,16 @@
 	private Ad ofwAd;
 	private Settings settings;
 	public static bool abortoVideo;
+
+	/// <summary>
+	/// Seconds to wait for the SDK to report a rewarded video requested through LoadVideoReward
+	/// before the failure callbacks run. Zero or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float videoRequestTimeout = 0f;
+	private Coroutine videoTimeoutRoutine;
+	// Set when a request times out, so a video the SDK reports afterwards is not started.
+	private bool videoRequestTimedOut;
 
 	private List<EventHandler> listEventHandler; 
 	
@@ -143,7 +154,11 @@
         onVideoFail += () => { videoFail(); };
 		Debug.Log("Added subscriptions: " + videoFinished.Method.Name + " " + videoFail.Method.Name);
         // The video is shown from OnAdAvailable as soon as the SDK reports it, with no separate
-        // show call.
+        // show call. If videoRequestTimeout is above zero and the SDK has not reported the video
+        // by then, the failure callbacks run and a video reported later is not started.
+        // The timer starts before the request so an immediate answer always finds it running.
+        videoRequestTimedOut = false;
+        StartVideoTimeout();
         RewardedVideoRequest();
     }
     
@@ -152,6 +167,36 @@
 		Debug.Log ("Clearing subscriptions");
 		onVideoFinish = null;
 		onVideoFail = null;
+		StopVideoTimeout();
+	}
+
+	void StartVideoTimeout()
+	{
+		StopVideoTimeout();
+		if (videoRequestTimeout > 0f)
+			videoTimeoutRoutine = StartCoroutine(VideoRequestTimeout());
+	}
+
+	void StopVideoTimeout()
+	{
+		if (videoTimeoutRoutine != null) {
+			StopCoroutine(videoTimeoutRoutine);
+			videoTimeoutRoutine = null;
+		}
+	}
+
+	IEnumerator VideoRequestTimeout()
+	{
+		// Real time is used so the timeout still runs while the game is paused with timeScale at 0.
+		float deadline = Time.realtimeSinceStartup + videoRequestTimeout;
+		while (Time.realtimeSinceStartup < deadline)
+			yield return null;
+		videoTimeoutRoutine = null;
+		videoRequestTimedOut = true;
+		Debug.Log ("Rewarded video request timed out after " + videoRequestTimeout + " seconds");
+		if (onVideoFail != null)
+			onVideoFail();
+		ClearAllSubscriptions();
 	}
 
 	private void RewardedVideoRequest()
@@ -161,6 +206,8 @@
 	}
 	public void RewardedVideoRequest(VirtualCurrencyRequester virtualCurrencyRequester)
 	{
+		// A new request must not be swallowed by an earlier request's timeout.
+		videoRequestTimedOut = false;
 		RewardedVideoRequester.Create ()
 			.WithVirtualCurrencyRequester (virtualCurrencyRequester)
 			.Request ();
@@ -214,10 +261,18 @@
 	 */
 	private void OnAdAvailable (Ad ad)
 	{
-		// A rewarded video starts as soon as it arrives; interstitial and offer wall ads are only
-		// stored for a later Show call.
+		// A rewarded video starts as soon as it arrives, unless its request has already timed
+		// out; interstitial and offer wall ads are only stored for a later Show call.
 		switch ((FyberPlugin.AdFormat)ad.AdFormat) {
 		case FyberPlugin.AdFormat.REWARDED_VIDEO:
+			StopVideoTimeout();
+			if (videoRequestTimedOut) {
+				// The request already ran its failure callbacks, so the late video is dropped
+				// instead of playing with nobody waiting for its reward.
+				videoRequestTimedOut = false;
+				Debug.Log ("Rewarded video arrived after the request timed out; not showing it");
+				break;
+			}
 			videoAd = ad;
 			ShowVideo();
 			break;
